A note card handles bad or incomplete input poorly. A missing note or open action fails only later, with a bare NullReferenceException. A note with no author can still show the "Dəyiş" marker when the current identity is also missing, and its empty author id is passed to the name lookup for the accessible name. A note with no due text but with an edit shows a dangling separator. Invalid arguments should fail at once with a clear message, and incomplete notes should render cleanly.

The constructor reads `entry.Author` on its second line and never checks `entry` itself. A null note therefore surfaces as a NullReferenceException with no hint of which argument was wrong. The `open` action goes straight into `Theme.Btn`. If it is null, the failure probably waits until the author button is clicked, far from the code that built the card. For a control that callers create in a loop over notes, both cases should be ArgumentNullException at construction time, with the parameter named.

The author handling has two separate gaps. The edit marker is decided by `entry.Author == identity`. When both are null, that comparison is true. An old note with no author then gets " · Dəyiş" appended for a user whose identity is not set, and the button offers an edit that does not belong to anyone. The label applies its fallback inside `People.Name(entry.Author ?? "Əvvəlki qeyd")`, so a display text is run through what is probably an id lookup. Meanwhile `AccessibleName` calls `People.Name(entry.Author)` with the raw, possibly null value. The recipient line already guards with `string.IsNullOrEmpty` before calling `People.Name`. That suggests the lookup is not meant to receive missing ids, and the author should follow the same rule. I compute one `authorName` that is either the looked-up name or the fallback text. I use it for both the visible label and the accessible name. The marker now requires a non-empty author that equals `identity`.

For the due label, the present expression `entry.Due + (... ? "" : " · redaktə edilib")` yields " · redaktə edilib" when `Due` is empty or null and `EditedAt` is set. The leading separator then has nothing to separate. I move this into a small static method, `DueText`, placed just before `Fit`. It returns only the marker when there is no due text, and otherwise keeps today's exact output. Keeping it out of the constructor line keeps that line readable. It also means a test can exercise the text without building a control.

`MemberChoice.ToString` has the same weakness as the author: an empty `Id` goes into `People.Name`. A ListBox calls ToString while painting, so a bad lookup there would probably break rendering of the whole list. An empty id will show an empty entry instead. The `Id` field is untouched, so code that reads `SelectedItem as MemberChoice` and uses the id behaves as before.

Some examples make the changes concrete. With `identity` null and `Author` null, the button reads People.Name("Əvvəlki qeyd") + " · Dəyiş" today, and "Əvvəlki qeyd" afterwards. With `Author` "a1" equal to `identity` "a1", both versions show the looked-up name plus " · Dəyiş". With `Due` "" and `EditedAt` set, the label goes from " · redaktə edilib" to "redaktə edilib". With `Due` "12 may" and no edit, it stays "12 may". An empty-string author also falls back to "Əvvəlki qeyd" now, rather than being looked up.

The doc comment on the constructor has to describe the author fallback and the non-empty requirement for the marker, and record the exceptions. The MemberChoice summary needs a line about empty ids. Tests should pin down the following. Null `entry` and null `open` each throw ArgumentNullException with the matching parameter name. Null author with null identity gives no marker. A matching non-null author does give the marker. `DueText` covers all four combinations of empty and present due text and edit time.

@@ -19,19 +19,32 @@
         private readonly Label when;
         private readonly Button author;
         /// <summary>
-        /// The button label adds an extra marker only when the note's author equals the given
-        /// identity. A recipient that is null or empty shows a team label instead of a name.
+        /// The button label adds an extra marker only when the note has an author and that author
+        /// equals the given identity. A recipient that is null or empty shows a team label instead
+        /// of a name, and an author that is null or empty shows a previous-note label instead.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The note or the open action is null.</exception>
         public NoteCard(Note entry, string identity, Action open)
         {
+            if (entry == null) throw new ArgumentNullException("entry", "A note card needs a note to show.");
+            if (open == null) throw new ArgumentNullException("open", "A note card needs an action for its author button.");
             note = entry; Surface = Color.FromArgb(246, 247, 246); Border = Theme.Line; Radius = 10; Margin = new Padding(0, 0, 0, 6); Width = 600;
-            string label = People.Name(entry.Author ?? "Əvvəlki qeyd") + (entry.Author == identity ? " · Dəyiş" : "");
-            author = Theme.Btn(label, open, false); author.Font = Theme.Font(8f); author.Height = 26; author.BackColor = Color.White; author.AccessibleName = People.Name(entry.Author) + " şərhi"; Controls.Add(author);
+            bool hasAuthor = !string.IsNullOrEmpty(entry.Author);
+            string authorName = hasAuthor ? People.Name(entry.Author) : "Əvvəlki qeyd";
+            string label = authorName + (hasAuthor && entry.Author == identity ? " · Dəyiş" : "");
+            author = Theme.Btn(label, open, false); author.Font = Theme.Font(8f); author.Height = 26; author.BackColor = Color.White; author.AccessibleName = authorName + " şərhi"; Controls.Add(author);
             recipient = Theme.Label(string.IsNullOrEmpty(entry.Recipient) ? "Komanda" : People.Name(entry.Recipient), 12, 8, 200, 24, 10f, FontStyle.Bold); Controls.Add(recipient);
-            when = Theme.Label(entry.Due + (string.IsNullOrEmpty(entry.EditedAt) ? "" : " · redaktə edilib"), 0, 10, 160, 20, 8f); when.ForeColor = Theme.Muted; Controls.Add(when);
+            when = Theme.Label(DueText(entry), 0, 10, 160, 20, 8f); when.ForeColor = Theme.Muted; Controls.Add(when);
             text = Theme.Label(entry.Text, 12, 38, 540, 22); Controls.Add(text);
             Resize += delegate { Fit(); };
             Fit();
+        }
+        private static string DueText(Note entry)
+        {
+            // A note without a due text still shows the edited marker, but without a leading separator.
+            bool edited = !string.IsNullOrEmpty(entry.EditedAt);
+            if (string.IsNullOrEmpty(entry.Due)) return edited ? "redaktə edilib" : "";
+            return entry.Due + (edited ? " · redaktə edilib" : "");
         }
         private void Fit()
         {
@@ -45,6 +58,7 @@
 
     /// <summary>
     /// ToString returns the display name, so a ListBox shows the name while the item keeps the id.
+    /// An empty or null id shows an empty entry instead of being looked up.
     /// </summary>
-    public class MemberChoice { public string Id; public override string ToString() { return People.Name(Id); } }
+    public class MemberChoice { public string Id; public override string ToString() { return string.IsNullOrEmpty(Id) ? "" : People.Name(Id); } }
 }
